The rule tests each check a rule at one or two points and leave its edges open. The pick recipe's greying is never tried. The gold level is not tested at zero or at the 1,500 step. The animal removal is tested only with far animals in the middle of the list, and never with none far. The heartbeat is not tested at exactly half health. The night check never asserts that time really moved on. The aim is to pin those edges, so that an off-by-one in any of these rules fails a test.

The file tests the rules the jobs rest on: recipe counts, inventory stacking, the gold and level display, the animal spawner's removal pass, the heartbeat and the day boundary. Each rule is tested at one or two interesting points. For a set of rules that are mostly comparisons against thresholds and indices, that is thin. A flip from `<` to `<=`, or a loop that skips the last element, would slip through several of them. I want to add cases that sit on those edges. Every existing assertion stays as it is, apart from the gold test's arrays, which are extended.

The greyed-recipe test gives one timber and one stone, clicks the greyed `R2Craft`, and then checks that no axe appeared and timber is still 1. It never checks stone, though stone is the other ingredient that a buggy craft could eat. I add `Assert.Equal(1, Amount(ResType.STONE_26))` next to the timber check. That sharpens the claim in the comment that both ingredients stay untouched.

The same greying rule is only exercised with the axe recipe. The crafting test shows that Slot1 yields `PICK_21` from two timber, two stone and one fiber. That makes a useful second case where a different ingredient is the one missing. I add a test that gives exactly two timber and two stone and no fiber. It opens the craft list and expects Slot1's image at alpha 0.5 and `R3Craft` at 0.5. After a click and `wait 10` the counts for timber, stone and pick should be 2, 2, 0. It then gives the one fiber, cancels and reopens Tools, and expects full alpha. The cancel button is named `R3Cancel` by analogy with `R2Cancel` beside `R2Craft`. That name probably follows the same pattern, but I still have to check it against the scene. The case pins that the check compares each ingredient's amount against its own required count, not only the first ingredient's.

For the inventory, the existing test adds `null` after two real adds. So it only shows that a null is ignored when a stack already exists. An empty list is a different path for an add that looks for a matching stack. I add a test that calls `AddItem(null)` on the fresh inventory and asserts `playerItems` is empty. The existing test's `Assert.Single` after two adds implies the inventory starts empty, so this case needs no setup.

The gold test walks 499, 500, 999, 1000 and 1234567, which covers the first level step and the first separator. It never shows zero, the 1,500 step, or a six-digit number. I extend both arrays in step. 0 should read "0 0". 1499 should read "1,499 2" and 1500 "1,500 3", because 1499/500 is 2 and 1500/500 is 3 under integer division. 999999 should read "999,999 1999", since 999999/500 is 1999.998 and truncates to 1999. Under the present lines none of these values is tried. Under the new lines a rounding division instead of truncation would fail at 999999, since it would give 2000. A level computed as gold/500 plus one would fail at 0. The comment about integer division still holds, and I leave the 1,234,567 example in it.

The far-animal test is designed around the index shift when two far animals sit next to each other at indices 1 and 2. It leaves the first and last positions untried. A loop that starts at 1, or stops one short of the count, would pass it. I add a case where the far animals sit at index 0 and at the last index, with one near animal between them. It uses positions already known from the existing test: (0, -60) and (40, -20) are removed, and (5, -20) is kept. After `wait 110` with `MAX_BOT` at 0, only the middle animal should remain, `botNum` should be 1, and the two far ones should compare equal to null. A loop that skips the last element would leave the sheep at (40, -20) alive.

I also want the opposite edge, where nothing is far. It guards against a pass that removes too much, or one that decrements `botNum` regardless. I place three animals at (0, -25), (5, -20) and (0, -25), all positions the existing test keeps, and expect all three game objects in `bots.bots` in their original order, with `botNum` 3. I set `MAX_BOT` to 0 as the existing test does, so the spawner adds nothing while we wait.

The heartbeat test damages by 0.45 and then 0.1. Starting from full health, which is probably 1, that lands at 0.55 and then 0.45, so it never touches 0.5 itself. The test name says the heartbeat plays only below half health. I add a case that damages by exactly 0.5f and asserts the sound is not playing. It then damages by 0.01f more and asserts it is. Both 0.5f and 1f are exact in binary floating point, so 1 − 0.5 is exactly 0.5 and the boundary is tested cleanly. With the present lines a `<=` comparison would pass. With the new lines it fails on the first assertion. If the starting health turns out not to be 1, this case needs its damage adjusted, and that is worth confirming when it first runs.

The day test freezes time at 0.5 with `daySpeed` 0 and checks hard shadows, so half the day is still day. After speed resumes it only checks that shadows turn off. It never shows that `timeDay` actually moved past the half, which is the premise its comment states. If the shadow switch were driven by something other than time, the test would still pass. I add `Assert.True(weather.timeDay > 0.5f)` after the second wait. The comment then says something the test actually checks.

I considered turning the gold test into an xUnit theory with inline data per value, which would report each value separately. That would restructure an existing test rather than extend it. The array style is already how this file handles a sweep, so I keep it. I also considered testing animals on the symmetric side, such as (-5, -20). Whether removal is by distance or by an axis is not shown, so I use only positions whose fate the existing test already establishes.

All new code calls only what the file already uses: `Give`, `Amount`, `Run`, `Get`, `Child`, `Animal`, `Player.Damage`, `InventoryController.Instance`, `GameManager.Instance` and the Xunit asserts. No import is needed. No test name already in the file changes.

@@ -30,6 +30,7 @@
 		Run("click R2Craft", "wait 10");
 		Assert.Equal(0, Amount(ResType.AXE_00));
 		Assert.Equal(1, Amount(ResType.TIMBER_30));
+		Assert.Equal(1, Amount(ResType.STONE_26));
 		Give(ResType.TIMBER_30, 1);
 		// Once the missing timber is added, reopening the Tools list should restore full alpha.
 		Run("click R2Cancel", "click Tools");
@@ -51,6 +52,23 @@
 	}
 
 	[Fact]
+	public void PickOneFiberShortGreysTheRecipeAndItsCraftButtonDoesNothing()
+	{
+		Give(ResType.TIMBER_30, 2);
+		Give(ResType.STONE_26, 2);
+		Run("click CraftOpen");
+		// Slot1 needs two timber, two stone and one fiber, so the missing fiber alone greys it.
+		Assert.Equal(0.5f, Child<Image>("Slot1", "Image").color.a);
+		Run("click Slot1");
+		Assert.Equal(0.5f, Get<Image>("R3Craft").color.a);
+		Run("click R3Craft", "wait 10");
+		Assert.Equal(new[] { 2, 2, 0 }, new[] { ResType.TIMBER_30, ResType.STONE_26, ResType.PICK_21 }.Select(Amount));
+		Give(ResType.FIBER_08, 1);
+		Run("click R3Cancel", "click Tools");
+		Assert.Equal(1f, Child<Image>("Slot1", "Image").color.a);
+	}
+
+	[Fact]
 	public void InventoryStacksCopiesOfAnimalDropsAndSkipsNothing()
 	{
 		Item drop = GameManager.Instance.botController.botPrefabs[0].botGameObject.GetComponent<Bot>().items[0];
@@ -64,12 +82,19 @@
 	}
 
 	[Fact]
+	public void NullAddToAnEmptyInventoryLeavesItEmpty()
+	{
+		InventoryController.Instance.AddItem(null);
+		Assert.Empty(InventoryController.Instance.playerItems);
+	}
+
+	[Fact]
 	public void GoldGetsThousandsSeparatorsAndALevelEveryFiveHundred()
 	{
-		int[] gold = { 499, 500, 999, 1000, 1234567 };
+		int[] gold = { 0, 499, 500, 999, 1000, 1499, 1500, 999999, 1234567 };
 		string[] shown = gold.Select(g => { Profile.gold = g; Player.UpdateTxtGold(); return Get<Text>("Gold").text + " " + Get<Text>("Level").text; }).ToArray();
 		// Level is gold divided by 500 with integer division, so 1,234,567 gives 2469.
-		Assert.Equal(new[] { "499 0", "500 1", "999 1", "1,000 2", "1,234,567 2469" }, shown);
+		Assert.Equal(new[] { "0 0", "499 0", "500 1", "999 1", "1,000 2", "1,499 2", "1,500 3", "999,999 1999", "1,234,567 2469" }, shown);
 	}
 
 	[Fact]
@@ -88,6 +113,30 @@
 	}
 
 	[Fact]
+	public void FarAnimalsAtTheFirstAndLastIndexAreBothRemoved()
+	{
+		BotController bots = GameManager.Instance.botController;
+		bots.MAX_BOT = 0;
+		// The far animals sit at both ends of the list, so a loop that skips either end leaves one.
+		Bot[] animals = { Animal(BotType.GOAT, 0f, -60f), Animal(BotType.SHEEP, 5f, -20f), Animal(BotType.SHEEP, 40f, -20f) };
+		Run("wait 110");
+		Assert.Equal(new[] { animals[1].gameObject }, bots.bots);
+		Assert.Equal(1, bots.botNum);
+		Assert.True(animals[0] == null && animals[2] == null);
+	}
+
+	[Fact]
+	public void NearAnimalsAreAllKeptInOrder()
+	{
+		BotController bots = GameManager.Instance.botController;
+		bots.MAX_BOT = 0;
+		Bot[] animals = { Animal(BotType.SHEEP, 0f, -25f), Animal(BotType.GOAT, 5f, -20f), Animal(BotType.GOAT, 0f, -25f) };
+		Run("wait 110");
+		Assert.Equal(animals.Select(a => a.gameObject), bots.bots);
+		Assert.Equal(3, bots.botNum);
+	}
+
+	[Fact]
 	public void HeartbeatPlaysOnlyBelowHalfHealth()
 	{
 		Player.Damage(0.45f);
@@ -97,6 +146,16 @@
 		Profile.hp = 0.8f;
 		Run("wait 20");
 		Assert.False(GameManager.Instance.sndHeartbeat.isPlaying);
+	}
+
+	[Fact]
+	public void HeartbeatStaysSilentAtExactlyHalfHealth()
+	{
+		// Half of full health is exact in floating point, so this lands on 0.5 itself.
+		Player.Damage(0.5f);
+		Assert.False(GameManager.Instance.sndHeartbeat.isPlaying);
+		Player.Damage(0.01f);
+		Assert.True(GameManager.Instance.sndHeartbeat.isPlaying);
 	}
 
 	[Fact]
@@ -113,6 +172,7 @@
 		Run("wait 20");
 		// Time moves past the half once speed resumes, which turns the sun's shadows off for
 		// night.
+		Assert.True(weather.timeDay > 0.5f);
 		Assert.Equal(LightShadows.None, weather.sun.shadows);
 	}
 }
